Every thrown food piece flies the same arc: it always takes 0.1 seconds and peaks 5 units high, whatever the throw. Callers should be able to pick the flight time and arc height per throw, for example for longer or flatter throws. Existing three-argument throws must look exactly as they do now.

Today `Start` sets `maxFlightTime` to 0.1 every time, and `maxHeight` is a field fixed at 5. `StartFlyingTo` only takes a target, a floor and a z, so a caller has no way to shape the arc. Update also derives the end-of-arc fall speed from these same two values, `-maxHeight * Mathf.PI * Time.deltaTime / maxFlightTime`. So whatever a throw chooses has to go into those two fields, and the fall after a miss then matches the arc.

I plan to give `StartFlyingTo` two optional trailing parameters, `flightTime = 0.1f` and `arcHeight = 5f`, and store them in `maxFlightTime` and `maxHeight`. I prefer this to public setters because the values belong to a single throw, and the three-argument calls keep compiling with today's numbers. There is one catch. `StartFlyingTo` is probably called right after the piece is instantiated, before Unity runs `Start`, and the unconditional assignment in `Start` would then overwrite the chosen time. So `Start` falls back to 0.1 only when `maxFlightTime` is still zero or below. For the same reason `StartFlyingTo` recomputes `acceleration` as `startSpeed / (maxFlightTime / 2)`, so it agrees with `Start` whichever of the two runs first.

A flight time of zero or below would make `fraction` infinite or negative, so such values fall back to 0.1. A non-positive height falls back to 5. Two comments in Update quote 0.05 s and the -2.6 per frame figure as if they were fixed; both now need to say they hold for the defaults. A test should pin two things. First, a three-argument throw still peaks at 5 at 0.05 s. Second, a custom flight time survives a later `Start`.

For example, with the default call the arc still peaks at 5 after 0.05 s. At 60 fps a missed piece falls at about -5 * 3.14 * 0.0167 / 0.1 ≈ -2.6 per frame, exactly as now. With `flightTime` 0.3 and `arcHeight` 2, under the present code the piece would still fly the 0.1 s, 5-high arc. Under the new code it peaks at 2 after 0.15 s, and a miss falls at about -2 * 3.14 * 0.0167 / 0.3 ≈ -0.35 per frame.

@@ -42,14 +42,18 @@
 	void Start()
 	{
 		base.Start();
-		// With maxFlightTime 0.1, halfTime is 0.05, so acceleration becomes 0.1 / 0.05 = 2.
-		maxFlightTime = 0.1f;
+		// A throw that already chose its own flight time keeps it; otherwise the default of 0.1
+		// applies. With 0.1, halfTime is 0.05, so acceleration becomes 0.1 / 0.05 = 2.
+		if (maxFlightTime <= 0f)
+			maxFlightTime = 0.1f;
 		float halfTime = maxFlightTime / 2;
 		acceleration = startSpeed / halfTime;
 		DevDebug.Log("START SPEED: " + startSpeed);
 	}
 	
-	public void StartFlyingTo(Vector3 destPos, float floorY, float destZ)
+	// flightTime is the duration of the arc in seconds and arcHeight its peak above the straight
+	// line from start to target; values of zero or below keep the defaults of 0.1 and 5.
+	public void StartFlyingTo(Vector3 destPos, float floorY, float destZ, float flightTime = 0.1f, float arcHeight = 5f)
 	{
 		DevDebug.Log("START FLYING TO: " + destPos.ToString() + " floorY: " + floorY);
 		// The arc begins startZOffsetToPatron (5) units along z from where the piece currently
@@ -57,6 +61,9 @@
 		startPos = new Vector3(transform.position.x, transform.position.y, transform.position.z + startZOffsetToPatron);
 		this.floorY = floorY;
 		this.destZ = destZ;
+		maxFlightTime = flightTime > 0f ? flightTime : 0.1f;
+		maxHeight = arcHeight > 0f ? arcHeight : 5f;
+		acceleration = startSpeed / (maxFlightTime / 2);
 		currentY = 0f;
 		lastY = 0f;
 		currentSpeed = startSpeed;
@@ -75,8 +82,8 @@
 	void Update()
 	{
 		timeSinceLaunch += Time.deltaTime;
-		// fraction is 0 at launch and reaches 1 at maxFlightTime; after 0.05 s it is 0.5, the top
-		// of the arc.
+		// fraction is 0 at launch and reaches 1 at maxFlightTime; at half of maxFlightTime (0.05 s
+		// with the default) it is 0.5, the top of the arc.
 		float fraction = timeSinceLaunch / maxFlightTime;
 		
 		if (fraction > 1f && !arcEnded)
@@ -85,8 +92,8 @@
 			// The fall starts at endPos with the arc's downward slope at its end.
 			currentY = 0f;
 			// The slope of maxHeight * sin(pi * fraction) at fraction 1 is -maxHeight * pi per
-			// unit of fraction, scaled here to one frame; at 60 fps that gives -5 * 3.14 * 0.0167
-			// / 0.1, about -2.6 per frame.
+			// unit of fraction, scaled here to one frame; with the default height and flight time
+			// at 60 fps that gives -5 * 3.14 * 0.0167 / 0.1, about -2.6 per frame.
 			currentSpeed = -maxHeight * Mathf.PI * Time.deltaTime / maxFlightTime;
 			bool heroReadyForFood = Game.game.hero.isFeeding() || Game.game.hero.isStanding() || Game.game.hero.hasWon();
 			// The piece counts as missed if the hero is in none of the three ready states, or if
